Copying a lecture in the time table screen does far more work than it needs. Each time a slot is looked up, the grid's tags are read and parsed again for row after row of the in-memory table, and the scan carries on after the slot has been found. Placing the lecture does that whole lookup twice for the same cell. The cost grows with every division, day and period, and it runs on the UI thread. Make picking and placing cheap on large time tables, with the same slots matched, the same messages and the same result.

Both steps of copying a lecture depend on one question: which unlocked row of dtTimeTable belongs to a given grid cell. Today that question is written out three times as a chain of Where calls, once when the source is picked and twice when it is placed. The matching rule is the same each time: DivId from the column Tag, DayNo from the row Tag plus one, DayOrder from the first cell's Tag, and LockNo not equal to 1.

The main cost is where the Tags are read. The expressions that fetch the column, call ToString on its Tag and run long.Parse sit inside the lambdas, so they are evaluated for each row the filter tests. Nothing about the cell changes while the scan runs, so every one of those parses after the first gives the same number. The grid indexers and the strings they lead to are repeated along with it.

Two smaller costs sit on top. ToList drains the whole query, although the comment in the pick handler says only the first match is used, and the placing code only ever touches index 0. Placing also repeats the full lookup just before writing, though the list it needs is already held in dt3. Between the two lookups the handler checks that EmpId is 0 and sets the target cell's displayed value, and neither should alter which row matches.

A sized example makes this concrete. Take 12 divisions, 6 days and 8 periods with one unlocked row per slot, which is 576 rows. One lookup today parses the column Tag 576 times, the row Tag for the 48 rows of the matching division, and the first cell's Tag for the 8 rows of the matching day, so 632 parses. A successful placement does it twice, giving 1264. With the values read up front and the row reused, the same placement needs 3 parses and one scan that ends at the match.

I want the lookup in one private method that takes a grid row and column, reads the three numbers into locals, and then filters. Hoisting the locals separately in each handler would also remove the parsing, but it would leave copies of the same rule to keep in step. I also consider a dictionary keyed on division, day and order. That would make lookups nearly constant, but it would have to be refreshed whenever the table is reloaded or a lock changes, and that is a lot of risk for a scan that becomes cheap once the parsing is gone.

The method returns a list capped with Take(1) instead of a single row or null. That keeps the callers' handling of a missing slot as it is: the pick handler still tests Count, and the placing code still indexes dt3[0], so a locked or absent target raises the same out-of-range exception there as now. Because the cap comes after all four filters, the row kept is the one that is first in table order today, including when a slot holds several rows.

For the write, dt3[0] is the very DataRow object in dtTimeTable, not a copy, so assigning EmpId and SubId to it changes the table just as assigning through dt2[0] does. The Count test on the second list has nothing left to guard, since dt3[0] has already been read successfully by then. I keep AcceptChanges on the whole table and do not narrow it to the one row, because other rows may carry pending states that something else probably expects to be settled at this point.

Evaluating the Tags early has one consequence to handle. With an empty table the present lambdas never run, so a missing Tag or an index of -2 goes unnoticed. Returning an empty list before touching the grid preserves that. What remains is narrow: if the table has rows but none for the chosen division, a bad row Tag now fails where it was skipped before. In the other direction, a null DivId stored after the matching row no longer interrupts the search. Neither should arise with a properly filled grid.

Following one cell through shows the match is unchanged. With column Tag 12, row Tag 0 and first cell Tag 3, the present filter looks for DivId 12, DayNo 1, DayOrder 3, and the new locals hold exactly 12, 1 and 3. If that row has LockNo 1, both forms give an empty list. If it is open with EmpId 0, both give that row, and placing writes the picked teacher and subject into it.

Tests should pin the slot rule: the DayNo offset of one, a locked row being skipped, the first of two open rows winning, and an empty table giving no match. For placing, an occupied target must still show "This lecture already Set..." and leave the row untouched, while a free one ends up holding both picked ids. One thing still to be checked is that no grid event fired by setting the cell value replaces rows in dtTimeTable, since the row found earlier is now the one written to.

@@ -353,16 +353,7 @@
                 SameLectureRow = currentMouseOverRow;
                 SameLectureCol = currentMouseOverCol;
 
-                // Finds the unlocked slot for the chosen cell. DivId comes from the column Tag,
-                // DayNo is the row Tag plus one, and DayOrder comes from the first cell's Tag.
-                // Example: column Tag 12, row Tag 0 and first cell Tag 3 match DivId 12, DayNo 1,
-                // DayOrder 3.
-                var LectureQuery = dtTimeTable.AsEnumerable().Where(x => x.Field<long>("DivId") == long.Parse(MainDataGridView.Columns[SameLectureCol].Tag.ToString()))
-                    .Where(x => x.Field<long>("DayNo") == long.Parse(MainDataGridView.Rows[SameLectureRow].Tag.ToString()) + 1)
-                    .Where(x => x.Field<long>("DayOrder") == long.Parse(MainDataGridView.Rows[SameLectureRow].Cells[0].Tag.ToString()))
-                    .Where(x => x.Field<long>("LockNo") != 1).ToList();
-
-                dt = LectureQuery.ToList();
+                dt = FindUnlockedSlot(SameLectureRow, SameLectureCol);
 
                 // Only the first match is used. With no match, the earlier teacher and subject
                 // remain stored.
@@ -433,13 +424,9 @@
                     return;
                 }
                 //---Check Lecture on this position is alreay set or not-------
-                var FreeLecture = dtTimeTable.AsEnumerable().Where(x => x.Field<long>("DivId") == long.Parse(MainDataGridView.Columns[currentMouseOverCol].Tag.ToString()))
-                       .Where(x => x.Field<long>("DayNo") == long.Parse(MainDataGridView.Rows[currentMouseOverRow].Tag.ToString()) + 1)
-                       .Where(x => x.Field<long>("DayOrder") == long.Parse(MainDataGridView.Rows[currentMouseOverRow].Cells[0].Tag.ToString()))
-                       .Where(x => x.Field<long>("LockNo") != 1).ToList();
                 // The target slot must hold EmpId 0. Any other teacher already in the slot stops
                 // the copy.
-                List<DataRow> dt3 = FreeLecture.ToList();
+                List<DataRow> dt3 = FindUnlockedSlot(currentMouseOverRow, currentMouseOverCol);
                 if (CommonObj.checknullint(dt3[0]["EmpId"].ToString()) != 0)
                 {
                     MessageBox.Show("This lecture already Set...", "Vidyalaya", MessageBoxButtons.OK, MessageBoxIcon.Information);
@@ -449,21 +436,11 @@
                 // updated.
                 MainDataGridView.Rows[currentMouseOverRow].Cells[currentMouseOverCol].Value = MainDataGridView.Rows[SameLectureRow].Cells[SameLectureCol].Value;
                 //-----------Replace EmpId and SubId -------------------
-                var LectureQuery = dtTimeTable.AsEnumerable().Where(x => x.Field<long>("DivId") == long.Parse(MainDataGridView.Columns[currentMouseOverCol].Tag.ToString()))
-                    .Where(x => x.Field<long>("DayNo") == long.Parse(MainDataGridView.Rows[currentMouseOverRow].Tag.ToString()) + 1)
-                    .Where(x => x.Field<long>("DayOrder") == long.Parse(MainDataGridView.Rows[currentMouseOverRow].Cells[0].Tag.ToString()))
-                    .Where(x => x.Field<long>("LockNo") != 1).ToList();
-
-                // The same slot lookup is repeated to get the row that is changed. AcceptChanges
-                // then marks the edited row as Unchanged in the DataTable's row state.
-                List<DataRow> dt2 = LectureQuery.ToList();
-
-                if (dt2.Count > 0)
-                {
-                    dt2[0]["EmpId"] = replaceEmpId;
-                    dt2[0]["SubId"] = replaceSubId;
-                    dtTimeTable.AcceptChanges();
-                }
+                // The free row found above is the row that is changed. AcceptChanges then marks
+                // the edited row as Unchanged in the DataTable's row state.
+                dt3[0]["EmpId"] = replaceEmpId;
+                dt3[0]["SubId"] = replaceSubId;
+                dtTimeTable.AcceptChanges();
                 FillGrid();
                 // Clearing the source position and the stored ids means a further placement
                 // without a new pick filters the workload on EmpId 0 and SubId 0.
@@ -477,6 +454,30 @@
                 AuditHelperObj.ErrorLog(this.Name, System.Reflection.MethodBase.GetCurrentMethod().ToString(), ex, false);
             }
         }
+        /// <summary>
+        /// Finds the unlocked slot behind a grid cell. The list holds only the first matching row
+        /// of dtTimeTable, and it is empty when no unlocked row matches.
+        /// </summary>
+        private List<DataRow> FindUnlockedSlot(int row, int col)
+        {
+            // With no rows there is nothing to match, so the grid Tags are not read at all.
+            if (dtTimeTable.Rows.Count == 0)
+                return new List<DataRow>();
+
+            // The Tags are parsed once here, not once per table row. DivId comes from the column
+            // Tag, DayNo is the row Tag plus one, and DayOrder comes from the first cell's Tag.
+            // Example: column Tag 12, row Tag 0 and first cell Tag 3 match DivId 12, DayNo 1,
+            // DayOrder 3.
+            long slotDivId = long.Parse(MainDataGridView.Columns[col].Tag.ToString());
+            long slotDayNo = long.Parse(MainDataGridView.Rows[row].Tag.ToString()) + 1;
+            long slotDayOrder = long.Parse(MainDataGridView.Rows[row].Cells[0].Tag.ToString());
+
+            // Take(1) ends the scan at the first match.
+            return dtTimeTable.AsEnumerable().Where(x => x.Field<long>("DivId") == slotDivId)
+                .Where(x => x.Field<long>("DayNo") == slotDayNo)
+                .Where(x => x.Field<long>("DayOrder") == slotDayOrder)
+                .Where(x => x.Field<long>("LockNo") != 1).Take(1).ToList();
+        }
         private void ExitButton_Click(object sender, EventArgs e)
         {
             // Dispose releases the form and its controls, which also closes the window.
